The race code repeats itself where it matters most. Each of the three winning places in CheckFinish copies the same unlock, gold and label logic, and the reward formula is written out twice per branch: six copies that must all stay in step. Spawn also binds the player's and each rival's HP slider and leaderboard row with the same six statements, and it looks up each rival's name and avatar several times. I want this consolidated so that a change to the reward or the row setup is made once, while races play out and pay exactly as they do now.

On the final lap, CheckFinish branches on rivalFinished. For 2, 1 or 0 finished rivals, each branch does the same five things. It stores 1 under "competitionLevel_" plus the next level, sets yourPlace, adds a reward to PlayerData.Gold, writes that reward to rewardLabel and starts the Win coroutine. The reward is competitionReward[yourPlace - 1] + competitionCurrentLevel * competitionReward[yourPlace - 1] + 5 * destroyEnemies, and it is written out in full twice in every branch, once for the gold and once for the label. That makes six copies of one formula. If someone tweaks the gold line in one branch and forgets the label line, the screen will show a number the player did not get.

My plan is one private method that takes the place. It does the unlock, sets yourPlace, computes the reward once into a local, adds it to Gold, shows it and starts Win. The three branches then keep only their Debug.Log and a call with 3, 2 or 1. I keep the log texts as they are ("Win", "WIN", "Win"). The lose branch stays as it is, because it neither unlocks nor pays anything. I could fold the three branches into one computed place, such as 3 - rivalFinished, but I don't want that. It would also change how the reading of rivalFinished is spelled out, and the explicit branches make the ranking obvious.

Here is an example. With competitionReward[2] = 100, competitionCurrentLevel = 2 and destroyEnemies = 3, two finished rivals give place 3 and a reward of 100 + 200 + 15 = 315. Today that figure is computed twice, and under the new code it is computed once, with 315 added to Gold and "315" on the label either way. With no finished rivals and competitionReward[0] = 300 at level 0 with nothing destroyed, both versions pay 300. The comments on the unlock key and the gold formula move into the helper, since their example still holds there.

One small ordering detail changes. In the branches for 2 and 0 rivals, the log used to come after the PlayerPrefs write. In the branch for 1 rival, it came after the gold update. Now each log runs just before the helper. Logging has no effect on state, so no result, stored key or label text changes.

Spawn has the second duplication. For the player and for every rival, it assigns hpBar, takes the PlayerInfo from the slider's parent into _info and adds it to info. It then activates that parent row and sets maxValue and value from the car's hp. The player's copy reads hp through GameManager.instance.playerCar.GetComponent<Car>(), and the rival's copy reads it through obj.GetComponent<Car>(). Both are the same component already held in car. So a helper that takes the car and the slider can read car.hp directly, and the two call sites pass hpSliders[0] and hpSliders[i + 1]. Leaderboard rows still go into info in spawn order, player first, so SortInfos starts from the same list.

The rival loop also indexes EnemyNames[i - 1] and enemyAvatars[i - 1] through GameManager.instance.competitionManager, twice each. I read the name and the avatar into locals once, right after the slider binding. The row text, the avatar sprite and SetInfo then use those locals. I keep the lookup through GameManager.instance.competitionManager and don't switch to this. The instance is probably the same, since the scene assigns that field to this component, but the refactor shouldn't depend on that. The lookups still happen after the row is activated, so an index error with too few names would surface at the same point as before.

The progress point loops stay separate. The player gets the mission's own transforms and the rivals get instantiated copies, and that difference is deliberate.

Edge cases are unchanged. A difficulty outside 1 to 3 still leaves rivalsAmount at whatever it held. Too few hpSliders still throws on the same index. Calling CheckFinish again after the last lap still pays again, as it does now, and that is not something this refactor should decide. A test should pin down two things. For a fixed reward table, level and destroyEnemies, Gold rises by the same amount the label shows, for each of places 1 to 3. After Spawn with difficulty 2, info holds six rows in spawn order, and each rival row carries EnemyNames[i - 1] and enemyAvatars[i - 1].

@@ -124,13 +124,7 @@
 
         var car = GameManager.instance.playerCar.GetComponent<Car>();
 
-        car.hpBar = hpSliders[0];
-        car._info = car.hpBar.transform.parent.GetComponent<PlayerInfo>();
-        info.Add(car._info);
-
-        car.hpBar.transform.parent.gameObject.SetActive(true);
-        car.hpBar.maxValue = GameManager.instance.playerCar.GetComponent<Car>().hp;
-        car.hpBar.value = GameManager.instance.playerCar.GetComponent<Car>().hp;
+        BindHpBar(car, hpSliders[0]);
 
         // The player gets the mission's own progress point transforms, while the rivals below get
         // copies.
@@ -150,17 +144,14 @@
 
             car = obj.GetComponent<Car>();
 
-            car.hpBar = hpSliders[i + 1];
-            car._info = car.hpBar.transform.parent.GetComponent<PlayerInfo>();
-            info.Add(car._info);
-
-            car.hpBar.transform.parent.gameObject.SetActive(true);
-            car.hpBar.maxValue = obj.GetComponent<Car>().hp;
-            car.hpBar.value = obj.GetComponent<Car>().hp;
+            BindHpBar(car, hpSliders[i + 1]);
+
+            var enemyName = GameManager.instance.competitionManager.EnemyNames[i - 1];
+            var enemyAvatar = GameManager.instance.competitionManager.enemyAvatars[i - 1];
             // In each row, child 0 is the name text and child 2 is the avatar image.
-            car.hpBar.transform.parent.GetChild(0).GetComponent<Text>().text = GameManager.instance.competitionManager.EnemyNames[i - 1];
-            car.hpBar.transform.parent.GetChild(2).GetComponent<Image>().overrideSprite = GameManager.instance.competitionManager.enemyAvatars[i-1];
-            car.SetInfo(car.hpBar, GameManager.instance.competitionManager.EnemyNames[i - 1], GameManager.instance.competitionManager.enemyAvatars[i - 1]);
+            car.hpBar.transform.parent.GetChild(0).GetComponent<Text>().text = enemyName;
+            car.hpBar.transform.parent.GetChild(2).GetComponent<Image>().overrideSprite = enemyAvatar;
+            car.SetInfo(car.hpBar, enemyName, enemyAvatar);
 
             rivals.Add(obj.GetComponent<Rival>());
 
@@ -172,6 +163,19 @@
                 car.progressPoints.Add(elem.transform);
             }
         }
+    }
+
+    // Binds the car to its HP slider, registers the slider's row as a leaderboard entry and fills
+    // the slider with the car's current hp.
+    void BindHpBar(Car car, Slider hpBar)
+    {
+        car.hpBar = hpBar;
+        car._info = hpBar.transform.parent.GetComponent<PlayerInfo>();
+        info.Add(car._info);
+
+        hpBar.transform.parent.gameObject.SetActive(true);
+        hpBar.maxValue = car.hp;
+        hpBar.value = car.hp;
     }
 
     public void SortInfos()
@@ -265,44 +269,38 @@
             }
             else if (rivalFinished == 2)
             {
-                // Stores 1 under the next level's key, which the level-select screen reads as
-                // unlocked.
-                PlayerPrefs.SetInt("competitionLevel_" + (PlayerData.instance.competitionCurrentLevel + 1), 1);
-
                 Debug.Log("Win");
-                yourPlace = 3;
-                // Gold is competitionReward[place-1] times (1 + current level) plus 5 per
-                // destroyed enemy. With a reward of 100, level 2 and 3 destroyed, that is 100 +
-                // 200 + 15 = 315.
-                PlayerData.Gold += GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies;
-                GameManager.instance.rewardLabel.text = (GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies).ToString();
-                StartCoroutine(GameManager.instance.Win());
+                ClaimPlace(3);
             }
             else if (rivalFinished == 1)
             {
-                PlayerPrefs.SetInt("competitionLevel_" + (PlayerData.instance.competitionCurrentLevel + 1), 1);
-
-                yourPlace = 2;
-                PlayerData.Gold += GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies;
-                GameManager.instance.rewardLabel.text = (GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies).ToString();
                 Debug.Log("WIN");
-                StartCoroutine(GameManager.instance.Win());
+                ClaimPlace(2);
             }
             else if (rivalFinished == 0)
             {
-                PlayerPrefs.SetInt("competitionLevel_" + (PlayerData.instance.competitionCurrentLevel + 1), 1);
-
-
                 Debug.Log("Win");
-                yourPlace = 1;
-                PlayerData.Gold += GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies;
-                GameManager.instance.rewardLabel.text = (GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies).ToString();
-                StartCoroutine(GameManager.instance.Win());
+                ClaimPlace(1);
             }
         }
         
     }
 
+    // Unlocks the next level, pays the reward for the given place and shows the win screen.
+    void ClaimPlace(int place)
+    {
+        // Stores 1 under the next level's key, which the level-select screen reads as unlocked.
+        PlayerPrefs.SetInt("competitionLevel_" + (PlayerData.instance.competitionCurrentLevel + 1), 1);
+
+        yourPlace = place;
+        // Gold is competitionReward[place-1] times (1 + current level) plus 5 per destroyed
+        // enemy. With a reward of 100, level 2 and 3 destroyed, that is 100 + 200 + 15 = 315.
+        var reward = GameManager.instance.competitionReward[yourPlace - 1] + PlayerData.instance.competitionCurrentLevel * GameManager.instance.competitionReward[yourPlace - 1] + 5 * destroyEnemies;
+        PlayerData.Gold += reward;
+        GameManager.instance.rewardLabel.text = reward.ToString();
+        StartCoroutine(GameManager.instance.Win());
+    }
+
     void Update()
     {
 
